Reading or writing a cell outside the return-flow summary table currently throws: a row past the node list or below zero hits the list indexer, and a negative column is passed straight to the node's data. Out-of-range cells should read as empty and refuse writes.

Both GetValue and SetValue take this.returnFlowNodes[irow] before checking anything. A row below zero or at or past Count therefore throws ArgumentOutOfRangeException from the list indexer, and the doc comment even records that. The column check is one-sided. `icol < d.ColumnCount` guards the end of a ragged row, but a negative icol passes that test and goes on to d.GetValue(0, icol) or d.SetValue(0, icol, val). That probably fails inside ReturnFlowData or touches data it should not. The class already treats a missing cell in a short row as null on read and false on write. Cells outside the table entirely should behave the same way.

I want a single bounds test that both methods share, so the read and write sides cannot drift apart. I considered widening only the existing `icol < d.ColumnCount` expressions. That can't cover the row, though, because the row has to be validated before the node is even fetched. So I am adding a small private check on the row range and a non-negative column. Each method returns early when the check fails, with null from GetValue and false from SetValue. The upper column bound stays where it is, because it depends on each node's own length. The doc comment that says an out-of-range row throws becomes false and must be rewritten.

Here are two nodes as an example. Today GetValue(2, 0) throws from the list indexer, and afterwards it returns null. GetValue(0, -1) today calls d.GetValue(0, -1), because -1 is less than ColumnCount; afterwards it returns null without touching the node. SetValue(-1, 0, 1.0f) throws today and returns false afterwards. In-range cells are unchanged, including null and false past a short row's end.

A test should pin down three cases: a row equal to RowCount, a negative row, and a negative column for both methods. It should also assert that an in-range write still reaches row 0 of the node's data. The empty-list case belongs in the test too, where any row is out of range and reads null.

@@ -48,10 +48,23 @@
         #region IObjectGridData implementation
 
         /// <summary>
-        /// irow indexes the node list directly, so an out-of-range row throws.
+        /// True when irow names an existing node and icol is not negative; the upper column bound
+        /// depends on each node's own length and is checked by the caller.
+        /// </summary>
+        private bool IsCellInRange(int irow, int icol)
+        {
+            return irow >= 0 && irow < this.returnFlowNodes.Count && icol >= 0;
+        }
+
+        /// <summary>
+        /// A row outside the node list or a negative column yields null instead of throwing.
         /// </summary>
         public object GetValue(int irow, int icol)
         {
+            if (!IsCellInRange(irow, icol))
+            {
+                return null;
+            }
             // Column c is day c + 1 of each node's return-flow percentages; past a node's last
             // day the cell is empty.
             ReturnFlowData d = this.returnFlowNodes[irow].Data;
@@ -60,6 +73,11 @@
 
         public bool SetValue(int irow, int icol, object val)
         {
+            // Writes outside the table are refused rather than thrown.
+            if (!IsCellInRange(irow, icol))
+            {
+                return false;
+            }
             ReturnFlowData d = this.returnFlowNodes[irow].Data;
             // The length check short-circuits, so a write past this node's last column returns
             // false without touching its data.
